Screen for creating a new file: let one command start whichever kind it is asked for.

Today there is a separate command for animation, picture and video, and none looks at its command parameter. A menu, shortcut or list that already knows the kind must map it to the right command itself.

Please add a `CreateNewFileCommand` that takes the kind as its parameter, either as a `SceneType` or as its name in any casing, so that markup can pass plain text. It must behave exactly like the dedicated command for that kind. A missing or unsupported kind should fail with an `ArgumentException`. The three existing commands stay as they are.

The view model exposes one `ICommand` per kind, and the constructor wires each to its own handler through `BaseCommand`. Every handler receives an `object o`, but the picture handler, for one, never reads it: it always navigates to `EditFileView` with a `Scene` whose `Type` is `SceneType.Picture`. The kind is therefore fixed by which command gets bound, and anything that holds the kind as a value has to carry its own mapping from value to command.

That is awkward for a templated list of kinds or a set of key bindings, where one command plus a parameter is the natural shape. The parameter channel is already there in the handler signature, so what is missing is a command that uses it. I add `CreateNewFileCommand` beside the three others and leave those untouched. The program's tests build this class with four constructor arguments and execute the animation and picture commands directly, so neither the constructor signature nor those commands may change.

The main design choice is where the new command does its work. I could build the `Scene` straight from the requested type in one line, and that looks tempting because the picture handler does nearly that. But the kinds are not uniform. The animation handler passes a plain `new Scene()` and sets no `Type`, and the header comment says animation and video first compare a count with a limit for some users. Building the scene in the new command would skip or duplicate that. So it only selects, and then calls the existing handler for the kind. Whatever the dedicated command does, the general one does too, including later changes to it.

The second choice is what counts as a kind. Code can hand over a `SceneType` value, but a literal command parameter in markup arrives as a string, so accepting only the enum would push callers into more verbose syntax. A small helper returns the value if the parameter already is a `SceneType`, and otherwise tries `Enum.TryParse` with case ignored. A null or a non-string object becomes a null string there, for which `TryParse` returns false, so neither needs a branch of its own. `TryParse` also reads numeric text as an enum value; I accept that, since a number matching none of the three kinds ends up in the default branch anyway.

For a parameter that names no creatable kind I considered doing nothing. The parameter comes from whoever wires up the control, not from the coach, so a silent return would turn a typo into a dead button that is hard to trace. An `ArgumentException` that quotes the parameter shows the mistake the first time the control is used. The same branch catches any further `SceneType` member that this screen has no handler for.

Take the text "Video" as an example. Passed to `CreateNewPictureCommand` today, it is ignored and `EditFileView` opens with a picture scene, and it still will. Passed to `CreateNewFileCommand`, it parses to `SceneType.Video` and runs the video handler, just as "video" or the enum value itself does. The text "Vidoe" does not parse, so the helper returns null, the switch falls to its default and the exception carries "No new file can be started for 'Vidoe'."

The new command relies on the stored navigation callback just as the others do, because it ends up in their handlers. It therefore also works only after `NavigateTo` has run, and the header's sentence about that remains true. The header does need to mention the fourth command, since it speaks of three. No control uses the new command until a view binds it, which is a separate step.

Tests should execute the new command with each of the three enum values and check that the view name and scene type equal those from the dedicated command. One case should use a lower-case name, and others should expect an `ArgumentException` for null and for an unknown name, with no navigation taking place. A case where the animation count has reached its limit is worth having as well, because it pins down that the new command really goes through the existing handler.

@@ -1,6 +1,7 @@
 /*
  * Offers three commands that start a new animation, picture or video by navigating to
- * "EditFileView" with a fresh Scene. NavigateTo stores the navigation callback, so the commands
+ * "EditFileView" with a fresh Scene, and a fourth that runs one of these three, chosen by its
+ * command parameter. NavigateTo stores the navigation callback, so the commands
  * only work after this view model has been navigated to. For an ExpiredCoach user, the animation
  * and video commands first compare the count of existing custom scenes of that type with the
  * configured limit. When the limit is reached, they open the license purchase window with a
@@ -43,6 +44,12 @@
 
 		public ICommand CreateNewVideoCommand { get; private set; }
 
+		/// <summary>
+		/// Starts a new file of the kind given as command parameter: a SceneType or its name in
+		/// any casing, e.g. CommandParameter="Video".
+		/// </summary>
+		public ICommand CreateNewFileCommand { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -57,6 +64,7 @@
 			CreateNewAnimationCommand = new BaseCommand(execute_CreateNewAnimation);
 			CreateNewPictureCommand = new BaseCommand(execute_CreateNewPicture);
 			CreateNewVideoCommand = new BaseCommand(execute_CreateNewVideo);
+			CreateNewFileCommand = new BaseCommand(execute_CreateNewFile);
 		}
 
 		#endregion
@@ -97,6 +105,41 @@
 			_navigateAway("EditFileView", new object[] { new Scene(), null, null, true });
 		}
 
+		void execute_CreateNewFile(object o)
+		{
+			// Only selects the handler, so each kind behaves exactly as with its own command.
+			switch (ToSceneType(o))
+			{
+				case SceneType.Animation:
+					execute_CreateNewAnimation(o);
+					break;
+				case SceneType.Picture:
+					execute_CreateNewPicture(o);
+					break;
+				case SceneType.Video:
+					execute_CreateNewVideo(o);
+					break;
+				default:
+					throw new ArgumentException("No new file can be started for '" + o + "'.", "o");
+			}
+		}
+
+		/// <summary>
+		/// Reads a command parameter as a SceneType; null when it does not denote one.
+		/// </summary>
+		static SceneType? ToSceneType(object parameter)
+		{
+			if (parameter is SceneType)
+				return (SceneType)parameter;
+
+			// Literal command parameters in markup arrive as strings.
+			SceneType parsedType;
+			if (Enum.TryParse(parameter as string, true, out parsedType))
+				return parsedType;
+
+			return null;
+		}
+
 		void execute_CreateNewPicture(object o)
 		{
 			_navigateAway("EditFileView", new object[] { new Scene { Type = SceneType.Picture }, null, null, true });
